CDataFlowInfo can only say whether one given id is in the in or out set. Code that wants every id live or reaching at a block has to try each number itself and know where the word list ends. Callers should be able to get all ids held in in, and all ids held in out, in ascending order. Existing queries stay as they are.

The class stores each set as a list of 32-bit words, with item id at bit id%32 of word id/32. The query side answers only one question: is this id present? ContainOUT takes an id, picks the word, masks the bit and returns a bool. That suits a caller with a definite id in hand, but once an analysis has settled, the natural question is which ids are in the result. To answer it today, a caller has to loop over a range of numbers and needs an upper bound, which is either a count kept elsewhere or the word count times 32. A bound that is too high makes the indexer throw, and one that is too low silently drops members.

I want the class to answer that question itself, because it already owns the word layout. I add ListIN and ListOUT, which return a fresh ArrayList of int ids, both built on one private static helper that walks a word list. I limit this to in and out because they hold what the analysis concludes, while gen and kill are its inputs; the helper takes any of the lists, so extending it later is cheap. An ArrayList result fits the collection type the class already uses. Looping over ContainOUT inside the class would also work, but it would convert the same word up to 32 times, and an all-zero word could not be passed over in one step.

Take out holding the words 5 and 32. Today ContainOUT(37) reads word 1, tests mask 32 and gives true, and ContainOUT(1) gives false, but nothing yields the whole membership. With the new method, word 0 contributes 0 and 2, word 1 contributes 32+5, and ListOUT returns 0, 2, 37. For a single word of 0 it returns an empty list, as it does when there are no words at all, since the loop runs up to Count.

The top bit needs care. 1<<31 is negative as an int, so the test has to be "not equal to zero" rather than "greater than zero"; a lone word of int.MinValue must give id 31. Words go through Convert.ToInt32 just as in ContainOUT, so both accept the same stored types. The analysis code sizes its lists as _max_data / 32 + 1 words, so there are usually more bit positions than real items. The listing reports every set bit, including one beyond the last real item, and I say so in the helper's comment instead of guessing at a limit the class does not hold.

The summary at the top of the file describes each group of methods, so it should mention the new ones. A test should pin down ascending order across a word boundary, id 31, an empty result for zero words, and agreement with ContainIN and ContainOUT for every id the lists cover. It should also check that altering a returned list leaves the set untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the four bit sets of a data-flow analysis, gen, kill, in and out, each as a list of 32-bit
  * words in which item id is bit id%32 of word id/32. The constructors size the lists, the Contain
- * methods test single bits, and each dbg method passes one list to _print_value.
+ * methods test single bits, ListIN and ListOUT return all ids held in in and out, and each dbg
+ * method passes one list to _print_value.
  */
 using System;
 using System.Collections;
@@ -103,6 +104,41 @@
     {
         return !((Convert.ToInt32(@out[id/32])&(1<<(id%32)))==0);
     }
+
+    /// <summary>
+    /// in集合に含まれる全ての番号を昇順で返す
+    /// </summary>
+    /// <returns>番号(int)のリスト</returns>
+    public ArrayList ListIN()
+    {
+        return _list_ids(this.@in);
+    }
+
+    /// <summary>
+    /// out集合に含まれる全ての番号を昇順で返す
+    /// </summary>
+    /// <returns>番号(int)のリスト</returns>
+    public ArrayList ListOUT()
+    {
+        return _list_ids(this.@out);
+    }
+
+    // Every set bit is reported, also one past the last real item in the final word.
+    private static ArrayList _list_ids(ArrayList words)
+    {
+        ArrayList ids = new ArrayList();
+        for (int i=0; i<words.Count; i++)
+        {
+            int word = Convert.ToInt32(words[i]);
+            if (word==0) continue;
+            for (int bit=0; bit<32; bit++)
+            {
+                // 1<<31 is negative, so compare with zero for inequality only.
+                if ((word&(1<<bit))!=0) ids.Add(i*32+bit);
+            }
+        }
+        return ids;
+    }
 #endregion AccessMethod
 
 #region EmitMethod
